Several tests in the SDK suite fail with messages that say nothing useful. If a scene throws while its log is being captured, everything it printed up to then is lost. A missing server account or message list shows up as a bare null reference or "Sequence contains more than one element". A wrong red dot in the tips test reports only "expected True, got False" and does not say which tab. Each of these failures should name what was expected and show the state that was actually found, so a broken run can be diagnosed from the test output alone. No check may be loosened.

The `Printed` helper swaps `Console.Out` for a `StringWriter`, runs the action and restores the console in a `finally`. That restore is correct, but when the action throws, the exception passes straight through and the captured `printed` text is never returned or shown. The text in that writer is exactly what is needed to understand why a scene blew up: the SDK stubs and the scripts report their progress through `Debug.Log`. So when a scene throws while its log is captured, the test output shows only the exception and none of the log.

The fix I want is to catch the exception in `Printed`, and rethrow it wrapped in a new exception whose message holds everything printed so far, with the original as the inner exception. The `finally` still restores the console. Every caller of `Printed` lives in this test class, and none of them expects a particular exception type, so wrapping changes nothing that passes today. I considered echoing the captured text back to the real console before rethrowing. The test runner does not reliably attach stdout to a failed case, though, and putting the log into the exception message puts it right next to the failure.

The example-scene test reads `Scenes.Server(save)["111111"]` and then indexes `account["stats"]["GameMoney"]`. If the first run never registered the account, `account` is null and the failure is a NullReferenceException on the indexer line, with no hint that the account is missing or what the server holds instead. The same thing happens with `account["stats"]`. For `account["listmsg"]`, `Assert.Empty` gets a null and complains about an argument. I want to keep the server object in a local, then assert with messages that the account, its stats and its message list exist, and print the server or the account JSON when they do not. The existing value checks for 3000 and 7 and the emptiness check all stay as they are.

The reward-message test does `Scenes.Server(save).Properties().Single().Value["listmsg"]`. If the save somehow holds two accounts, `Single` throws "Sequence contains more than one element". If it holds none, it throws "contains no elements". Neither message mentions accounts. I want an explicit check that the server holds exactly one account, with the count and the JSON in the message, followed by a non-null check on the message list before `Assert.Empty`. `Scenes.Server` probably returns a `JObject`, since its result is indexed by key and has `Properties()` called on it, so `Count` is available on that local.

The tips test loops over five dot names and calls `Assert.Equal(shown[i], host.Find(...).activeSelf)`. When one dot is wrong, the failure reads only "Expected: True, Actual: False" and the loop index is lost, so nobody can tell whether "Achieve" or "Invest" misbehaved. If the path is wrong, `host.Find` probably returns null and the failure is a NullReferenceException. I want to fetch the GameObject into a local, assert it is non-null with the dot name in the message, and then use `Assert.True(dot.activeSelf == shown[i], ...)` with a message naming the dot and whether it should be shown or hidden. This asserts exactly the same condition as before, just with a message, because xUnit's `Assert.Equal` for booleans has no message overload.

Take the tips answer `"1003":"0"` as an example. `GemBox_2` is expected hidden. If the game wrongly shows it, the current output is "Assert.Equal() Failure Expected: False Actual: True". Afterwards it reads "The red dot of GemBox_2 should be hidden for this tips answer". In the reward test, if a second account appeared, the current error is InvalidOperationException from `Single`. Afterwards it reads "The server should hold one account but holds 2: " followed by the JSON.

The edge cases are all about not weakening anything. Every condition asserted before is still asserted, and the new checks are only preconditions that would have caused a crash anyway. Wrapping in `Printed` must not swallow the exception or skip the console restore, and the `finally` guarantees the restore. Assertion exceptions thrown inside an action would also get wrapped, but no current action contains an assertion.

Nothing outside this test class depends on these members, so no other file changes. The suite should go on passing as it does today. The improvement only becomes visible when one of these tests fails.

@@ -18,6 +18,10 @@
         {
             action();
         }
+        catch (Exception e)
+        {
+            throw new Exception("The scene failed while its log was captured. It had printed:" + Environment.NewLine + printed, e);
+        }
         finally
         {
             Console.SetOut(console);
@@ -35,9 +39,13 @@
         string log = Printed(() => host.Wait(1));
         Assert.Contains("MiniServer Proc Msg Success..", log);
         Assert.Contains("MiniServer Load Success..", log);
-        JToken account = Scenes.Server(save)["111111"];
+        JObject server = Scenes.Server(save);
+        JToken account = server["111111"];
+        Assert.True(account != null, "The server has no account 111111 after the first run: " + server);
+        Assert.True(account["stats"] != null, "Account 111111 has no stats: " + account);
         Assert.Equal(3000m, (decimal)account["stats"]["GameMoney"]);
         Assert.Equal(7m, (decimal)account["stats"]["Diamond"]);
+        Assert.True(account["listmsg"] != null, "Account 111111 has no message list: " + account);
         Assert.Empty(account["listmsg"]);
 
         host = Scenes.Open("example", save);
@@ -93,7 +101,10 @@
         bool[] shown = { true, false, true, false, true };
         for (int i = 0; i < dots.Length; i++)
         {
-            Assert.Equal(shown[i], host.Find("Tab4_Panel/AddGrid/" + dots[i] + "/Tab_RedDot").activeSelf);
+            GameObject dot = host.Find("Tab4_Panel/AddGrid/" + dots[i] + "/Tab_RedDot");
+            Assert.True(dot != null, "No red dot found for " + dots[i]);
+            Assert.True(dot.activeSelf == shown[i],
+                "The red dot of " + dots[i] + " should be " + (shown[i] ? "shown" : "hidden") + " for this tips answer");
         }
     }
 
@@ -126,7 +137,11 @@
         Assert.Equal(25, game.gamedata.gem);
         Assert.Equal(addReset + 2, game.gamedata.AddReset);
         Assert.Equal(1000m, Math.Round(game.gamedata.TotalMoney));
-        Assert.Empty(Scenes.Server(save).Properties().Single().Value["listmsg"]);
+        JObject server = Scenes.Server(save);
+        Assert.True(server.Count == 1, "The server should hold one account but holds " + server.Count + ": " + server);
+        JToken messages = server.Properties().Single().Value["listmsg"];
+        Assert.True(messages != null, "The account has no message list: " + server);
+        Assert.Empty(messages);
 
         host.Run("send GameManager ClickIncreaseSecretary");
         host.Wait(0.1f);
